When reloading a node's associations fails, GetAssociations leaves the four lists emptied and the node flagged as changed, so a later save could overwrite good stored data with nothing. A failed reload should leave the lists and the changed flag exactly as they were.

GetAssociations clears AuthUsers, AuthDepartments, ExclUsers and ExclDepartments before it asks the database for anything. If FillDT then throws, the old contents are already gone, and the comment above the final reset admits that the flag stays true in that case. The exception reaches the caller, but the node now claims to have been edited down to nothing. UpdateAssociations is called on the same nodes, and it probably rewrites the stored rows from these lists whenever the flag is set, so a brief database failure could turn into lost authorizations.

Take a node holding user 10 and department 3 with the flag false. If the query throws today, both lists end up empty and the flag is true. With every row read first, the same failure leaves 10 and 3 in place and the flag false. On success the outcome is what it is today: a User row with target 10 still lands in AuthUsers, and the flag is reset at the end.

Moving only the query ahead of the Clear calls would cover a lost connection but not a row that cannot be converted. Field&lt;int&gt; throws when a non-null value is not an int, and that happens inside the loop, after the clearing. So I collect each type and id pair into a local list, and only once the whole result is converted do I clear the lists and route the pairs through the existing switch. Copying the old contents and restoring them in a catch would also work, but the restoring Add calls would mark the node changed again, so the flag would need its own repair.

Null columns still become -1, and unknown types still match no case. Pairs keep the order of the rows, so each list fills in the same sequence. The comment about the flag staying true has to change, since it now keeps its earlier value. A test should make a reload fail on a populated node and check all four lists and IsAssociationsChanged, once with the flag false beforehand and once with it true.

@@ -281,19 +281,28 @@
             IsLoading = true;
             try
             {
+                // Every row is read and converted before the lists are touched, so a failure here
+                // leaves the lists and the association flag as they were.
+                List<(int, int)> loaded = new List<(int, int)>();
+
+                foreach (DataRow ada_DR in ToolKit.mysql.FillDT(cn, "SELECT * FROM ts_areadev_associations WHERE ada_areadev_id = @id AND ada_areadev_type = @type;", this.id, this.object_type).Rows)
+                {
+                    // A null column becomes -1; a target type of -1 or any unknown value matches
+                    // no case, so the row is skipped. A null target id with a known type is added
+                    // as -1.
+                    int target_type = !ToolKit.common.IsDBNullOrNothing(ada_DR["ada_target_type"]) ? ada_DR.Field<int>("ada_target_type") : -1;
+                    int target_id = !ToolKit.common.IsDBNullOrNothing(ada_DR["ada_target_id"]) ? ada_DR.Field<int>("ada_target_id") : -1;
+                    loaded.Add((target_type, target_id));
+                }
+
                 AuthUsers.Clear();
                 AuthDepartments.Clear();
                 ExclUsers.Clear();
                 ExclDepartments.Clear();
                 AuthItems.Clear();
 
-                foreach (DataRow ada_DR in ToolKit.mysql.FillDT(cn, "SELECT * FROM ts_areadev_associations WHERE ada_areadev_id = @id AND ada_areadev_type = @type;", this.id, this.object_type).Rows)
-                {
-                    // A null column becomes -1; a target type of -1 or any unknown value matches
-                    // no case, so the row is skipped. A null target id with a known type is added
-                    // as -1.
-                    int target_type = !ToolKit.common.IsDBNullOrNothing(ada_DR["ada_target_type"]) ? ada_DR.Field<int>("ada_target_type") : -1;
-                    int target_id = !ToolKit.common.IsDBNullOrNothing(ada_DR["ada_target_id"]) ? ada_DR.Field<int>("ada_target_id") : -1;
+                foreach ((int target_type, int target_id) in loaded)
+                {
                     switch (target_type)
                     {
                         case (int)AssociationType.User: AuthUsers.Add(target_id); break;
@@ -304,7 +313,7 @@
                 }
 
                 // Reset inside the try so the Add calls above do not leave the lists marked
-                // changed; if the query throws, this is skipped and the flag stays true.
+                // changed; if reading the rows throws, this is skipped and the flag keeps its value.
                 _IsAssociationsChanged = false;
             }
             finally
